The numeric sort submenu of the grid offers Largest to Smallest and Smallest to Largest but no way back. Someone who has sorted a column by value must go to the text sort submenu to find Restore Order. The numeric submenu should offer it too, between the two directions and the grouping toggle, checked when nothing is sorted, as in the text submenu.

The two submenus also carry separate copies of the grouping toggle and of the click handling, so they can drift apart. What they have in common should be defined once. Otherwise their texts, order, checkmarks and click results must stay as they are.

The numeric builder ends by putting three items into its submenu: the two directions and the grouping toggle. The A-to-Z builder ends with four, because it also has Restore Order. That is the gap a user meets. After sorting a column from largest to smallest, the submenu that did it can only reverse the direction or flip the grouping mode. The grouping toggle does clear every sorting info, but it changes the mode as well, so it is no substitute for restoring the order.

Behind the gap is duplication. Each builder carries its own block that picks the toggle's text, works out whether it must be disabled and assembles the tooltip. The two blocks agree in every string and condition, and differ only in the click handler they name. The two handlers are also close copies: both branch on the "RowBasedSorting" tag, flip ApplyNumericRowSorting, clear SortingInfoCollection and run RefreshGrid, and otherwise parse the tag into a SortingType and run a SortCommand.

I could paste the Restore Order lines into the numeric builder and stop there. That would close the gap, but it would add a third copied piece to two methods that already repeat each other. Since Restore Order and the toggle now close both submenus in the same order, it is more natural to have one method append the pair, and to have each builder call it after adding its own two directions.

Restore Order can move between the submenus because nothing about it is textual. It is tagged with SortingType.None, and its handler parses the tag and executes the command. The numeric handler does exactly the same parse for its own tags, so a None tag there leads to the same command with the same value. I infer that the command undoes numeric sorts as well as textual ones. How it treats None while a value column is selected lives in SortCommand and still has to be checked in the running grid.

The checkmark rule needs a little care. In the A-to-Z builder Restore Order is checked when hasNormalSorting is false and SortingInfoCollection.Count is zero. But hasNormalSorting only becomes true inside the loop over that same collection, so it can never be true while the count is zero. The first half of the condition adds nothing, and the rule reduces to an empty collection. That makes it independent of the dimension and of the loop, which is what lets a shared method apply it without being told which submenu it serves. The hasNormalSorting variable then has no reader, so it goes.

Take a matrix whose SortingInfoCollection is empty. Today the numeric submenu shows Largest to Smallest, Smallest to Largest and the toggle, with neither direction checked, so nothing says that the grid is in its natural order. With the shared items it shows the two directions, then Restore Order with a checkmark, then the toggle. The A-to-Z submenu for the same matrix shows Restore Order checked both now and afterwards.

Now take one numeric info of type HighToLow whose tuple text equals that of the selected column tuple. Today Largest to Smallest is checked and there is no route back. Afterwards the same direction is checked and Restore Order stands below it unchecked, because the count is one. Clicking it parses "None" and executes the SortCommand with SortingType.None. In the A-to-Z submenu the same state leaves Restore Order unchecked under both the old condition and the reduced one.

The toggle has three states, and I want all of them preserved. With ApplyNumericRowSorting off, it reads "Keep Member Grouping" when sorting, is checked and is enabled. With the flag on and at most one column set, it reads "Keep All Rows Grouped" when sorting, is unchecked and is enabled. With the flag on and, say, two column sets, it reads "Row based sorting (?)", is disabled and carries the tooltip about the Columns panel. I fold the disabling conditions into one boolean, including the check for ColumnSets being null, so text, enabled state and tooltip all follow from one decision.

For the clicks, one handler reads the tag and takes either branch. The shared items use it directly. I keep ItemExecute_NumericSorting and ItemExecute_AtoZSorting under their names and let them forward to it. They are private, but GridView is a partial class, and its menu code already hooks up at least one private handler of this kind, DateTimeFormatMenuExecuted. Removing the two names could therefore break another part of the class for no gain. Forwarding also means that an item with either kind of tag still works if it arrives through one of the old names.

The handlers differ in two small ways that have to be settled. One asks for the command by the literal "Sort" and the other by SortCommand.Key. Both results are cast to SortCommand and then used, so they probably resolve to the same command, and I take the constant. Both also create the SortCommand before comparing the tag with "RowBasedSorting", even when the toggle was clicked and the command is never used. The common handler creates it only in the branch that sorts.

I considered wiring everything to one handler through a delegate parameter on a shared item factory. That would mean naming the delegate type the PrismContextMenuItem constructor takes, while the present code only ever passes method groups. Passing a method group of the same shape keeps me within what is known to compile, and the shared items need no parameter for it anyway.

The item order and group breaks deserve a look, since they shape the popup. In the A-to-Z submenu the order stays ascending, descending, Restore Order, toggle, and both shared items keep IsFirstInGroup set to true. In the numeric submenu Restore Order therefore starts a group of its own between the directions and the toggle. The menu code calls both builders with the grid, the parent item and the first dimension, and both signatures stay as they are.

A few comments would become false and have to follow. The header says that matching handlers read the tag, the A-to-Z summary says every item goes to ItemExecute_AtoZSorting, and the numeric summary lists the items without Restore Order. The remark beside Enum.Parse limits the tags to HighToLow and LowToHigh, which no longer holds once all sorting tags pass through that line.

A test should build both submenus against the same matrix and compare their last two items by text, tag, checked and enabled state, for the flag off, the flag on with one column set, and the flag on with two. It should also pin the numeric order of four items, with Restore Order checked for an empty collection and unchecked once a single info is present. For clicks, it should check that an item tagged None runs the sort with SortingType.None, and that the toggle flips the flag and leaves the collection empty, whichever submenu it comes from.

@@ -1,9 +1,10 @@
 /*
  * Builds the sort submenus of the grid's context menu, handles their clicks, loads custom cursors,
  * swaps empty-state overlays, prepares cell text formats, resolves matrix ranges at grid positions
- * and hit-tests expand/collapse glyphs. The two menu builders tag each item with either a
- * SortingType name or "RowBasedSorting". The matching click handlers read that tag back and either
- * toggle ApplyNumericRowSorting, clearing all sorting infos and refreshing the grid, or parse the
+ * and hit-tests expand/collapse glyphs. The two sort submenus end with the same shared items,
+ * Restore Order and the grouping toggle. Each item is tagged with either a SortingType name or
+ * "RowBasedSorting". All clicks reach ItemExecute_Sorting, which reads that tag back and either
+ * toggles ApplyNumericRowSorting, clearing all sorting infos and refreshing the grid, or parses the
  * tag into a SortCommand. Hierarchy lookups share the _hierarchies cache keyed by SetItem, which
  * ResetHierarhcies drops. GetMatrixRangeFromPosition stores placeholder ranges into the matrix, so
  * later lookups at the same position find them directly.
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Fills sortItem with a text-style submenu: ascending, descending, restore order and a
-        /// grouping toggle. Every item routes to ItemExecute_AtoZSorting, which tells them apart
-        /// only by Tag. Checkmarks come from the first textual sorting info that targets
+        /// grouping toggle. The last two come from AddSharedSortingItems. The checkmarks of the
+        /// two directions come from the first textual sorting info that targets
         /// dimensionToSortBy.
         /// </summary>
         private static void CreateAtoZSortingItems(GridView grid, PrismContextMenuItem sortItem, IDimension dimensionToSortBy)
@@ -95,7 +96,7 @@
                 tmpSortAtoZ = new PrismContextMenuItem("Sort A to Z", SortCommand.Key, grid.ItemExecute_AtoZSorting);
                 tmpSortZtoA = new PrismContextMenuItem("Sort Z to A", SortCommand.Key, grid.ItemExecute_AtoZSorting);
             }
-            // The tag is the enum member name; ItemExecute_AtoZSorting turns it back into a
+            // The tag is the enum member name; ItemExecute_Sorting turns it back into a
             // SortingType with Enum.Parse, so tag and enum name must match exactly.
             tmpSortAtoZ.Tag = SortingType.Ascending.ToString();
             tmpSortAtoZ.IsFirstInGroup = true;
@@ -105,62 +106,6 @@
             tmpSortZtoA.IsFirstInGroup = false;
             tmpSortZtoA.Image = ResourceExtractor.GetImage(GridImageLocations.SortDescending);
 
-            // Although built with SortOptionsCommand.Key, the handler runs a SortCommand for this
-            // item with SortingType.None parsed from its tag.
-            PrismContextMenuItem noSortItem = new PrismContextMenuItem("Restore Order", SortOptionsCommand.Key, grid.ItemExecute_AtoZSorting);
-            noSortItem.Tag = SortingType.None.ToString();
-            noSortItem.IsFirstInGroup = true;
-
-            #region Apply Row Based Sorting Flag for Normal Sortings
-
-            String initialString = String.Empty;
-            String tooltip = null;
-            StringBuilder sb = new StringBuilder();
-            bool enabled = true;
-
-            // With numeric row sorting on, the toggle offers keeping all rows grouped, but more
-            // than one column set disables it and attaches an explanatory tooltip. With it off,
-            // the toggle offers keeping member grouping.
-            if (grid.GridDocument.Report.Matrix.ApplyNumericRowSorting)
-            {
-                initialString = "<b>Keep All Rows Grouped</b> when sorting";
-
-                if ((grid.GridDocument.Report.ColumnSets != null) && (grid.GridDocument.Report.ColumnSets.Count > 1))
-                {
-                    initialString = "<b>Row</b> based sorting <b>(?)</b>";
-
-                    sb.Append("<b>Cannot switch to row based sorting.</b><br></br><br></br>");
-                    sb.Append("<b>Reason:</b> Columns panel must have only one dimension");
-                    tooltip = sb.ToString();
-                    enabled = false;
-                }
-            }
-            else
-            {
-                initialString = "<b>Keep Member Grouping</b> when sorting";
-            }
-
-            PrismContextMenuItem rowBasedSortingItem = new PrismContextMenuItem(initialString, "RowBasedSorting", grid.ItemExecute_AtoZSorting);
-            rowBasedSortingItem.Tag = "RowBasedSorting";
-            rowBasedSortingItem.IsFirstInGroup = true;
-            rowBasedSortingItem.IsStateControl = true;
-            // Checked is true exactly when ApplyNumericRowSorting is false, so the checkmark shows
-            // the member-grouping mode.
-            rowBasedSortingItem.Checked = !grid.GridDocument.Report.Matrix.ApplyNumericRowSorting;
-            rowBasedSortingItem.AutoCollapsOnClick = true;
-            // Starts enabled and is disabled below only in the multi-column-set case detected
-            // above.
-            rowBasedSortingItem.Enabled = true;//PRSM-6315 - Enable the item always 
-            rowBasedSortingItem.Visible = true;
-
-            if (!enabled)
-            {
-                rowBasedSortingItem.Enabled = false;
-                rowBasedSortingItem.Tooltip = tooltip;
-            }
-            #endregion
-
-            Boolean hasNormalSorting = false;
             // Only the first textual sorting info for this dimension counts, because the loop
             // breaks on it even if its type is neither Ascending nor Descending.
             for (Int32 i = 0; i < grid.report.Matrix.SortingInfoCollection.Count; i++)
@@ -172,34 +117,22 @@
                     {
                         tmpSortAtoZ.Checked = true;
                         tmpSortAtoZ.IsStateControl = true;
-                        hasNormalSorting = true;
                     }
                     else if (grid.report.Matrix.SortingInfoCollection[i].Type.Equals(SortingType.Descending))
                     {
                         tmpSortZtoA.Checked = true;
                         tmpSortZtoA.IsStateControl = true;
-                        hasNormalSorting = true;
                     }
 
                     break;
                 }
             }
 
-            // Restore Order is checked only when no textual sort matched and the collection is
-            // empty. For example, a numeric sort on some column leaves all three items unchecked.
-            if (!hasNormalSorting)
-                if (grid.report.Matrix.SortingInfoCollection.Count == 0)
-                {
-                    noSortItem.Checked = true;
-                    noSortItem.IsStateControl = true;
-                }
-
             #region Add Items to Custom menu
 
             sortItem.Items.Add(tmpSortAtoZ);
             sortItem.Items.Add(tmpSortZtoA);
-            sortItem.Items.Add(noSortItem);
-            sortItem.Items.Add(rowBasedSortingItem);
+            AddSharedSortingItems(grid, sortItem);
 
             #endregion
 
@@ -208,9 +141,9 @@
         }
 
         /// <summary>
-        /// Numeric counterpart of the A-to-Z builder: Largest to Smallest (HighToLow), Smallest to
-        /// Largest (LowToHigh) and the same grouping toggle, all routed to
-        /// ItemExecute_NumericSorting.
+        /// Numeric counterpart of the A-to-Z builder: Largest to Smallest (HighToLow) and Smallest
+        /// to Largest (LowToHigh), both routed to ItemExecute_NumericSorting, followed by the same
+        /// Restore Order and grouping items from AddSharedSortingItems.
         /// </summary>
         private static void CreateNumericSortingItems(GridView grid, PrismContextMenuItem sortItem, IDimension dimensionToSortBy)
         {
@@ -228,50 +161,7 @@
             tmpSortStoL.IsFirstInGroup = false;
             tmpSortStoL.IsStateControl = true;
 
-            #region Apply Row Based Sorting Flag for Normal Sortings
-
-            String initialString = String.Empty;
-            String tooltip = null;
-            StringBuilder sb = new StringBuilder();
-            bool enabled = true;
-
-            if (grid.GridDocument.Report.Matrix.ApplyNumericRowSorting)
-            {
-                initialString = "<b>Keep All Rows Grouped</b> when sorting";
-
-                if ((grid.GridDocument.Report.ColumnSets != null) && (grid.GridDocument.Report.ColumnSets.Count > 1))
-                {
-                    initialString = "<b>Row</b> based sorting <b>(?)</b>";
-
-                    sb.Append("<b>Cannot switch to row based sorting.</b><br></br><br></br>");
-                    sb.Append("<b>Reason:</b> Columns panel must have only one dimension");
-                    tooltip = sb.ToString();
-                    enabled = false;
-                }
-            }
-            else
-            {
-                initialString = "<b>Keep Member Grouping</b> when sorting";
-            }
-
-            // Same toggle rules as in the A-to-Z menu, but clicks go to the numeric handler.
-            PrismContextMenuItem rowBasedSortingItem = new PrismContextMenuItem(initialString, "RowBasedSorting", grid.ItemExecute_NumericSorting);
-            rowBasedSortingItem.Tag = "RowBasedSorting";
-            rowBasedSortingItem.IsFirstInGroup = true;
-            rowBasedSortingItem.IsStateControl = true;
-            rowBasedSortingItem.Checked = !grid.GridDocument.Report.Matrix.ApplyNumericRowSorting;
-            rowBasedSortingItem.AutoCollapsOnClick = true;
-            rowBasedSortingItem.Enabled = true; //PRSM-6315 - Enable the item always 
-            rowBasedSortingItem.Visible = true;
-
-            if (!enabled)
-            {
-                rowBasedSortingItem.Enabled = false;
-                rowBasedSortingItem.Tooltip = tooltip;            
-            }
-            #endregion
-
-            // A checkmark is set only when a column tuple is selected. Tuples are matched by their
+            // A direction is checked only when a column tuple is selected. Tuples are matched by their
             // ToString text rather than by reference, and the first numeric match ends the scan.
             if (grid.report.Matrix.SelectedColumnTuple != null)
             {
@@ -298,22 +188,105 @@
 
             sortItem.Items.Add(tmpSortLtoS);
             sortItem.Items.Add(tmpSortStoL);
-            sortItem.Items.Add(rowBasedSortingItem);
+            AddSharedSortingItems(grid, sortItem);
 
             sortItem.Enabled = true;
             sortItem.Visible = true;
         }
 
         /// <summary>
-        /// Handles clicks from the numeric submenu. The sender must be a PrismContextMenuItem with
-        /// a non-null Tag, otherwise the first two lines throw.
+        /// Appends the items that close both sort submenus, in this order: Restore Order and the
+        /// grouping toggle. Call it after the submenu's own directions have been added.
+        /// </summary>
+        private static void AddSharedSortingItems(GridView grid, PrismContextMenuItem sortItem)
+        {
+            sortItem.Items.Add(CreateRestoreOrderItem(grid));
+            sortItem.Items.Add(CreateRowBasedSortingItem(grid));
+        }
+
+        /// <summary>
+        /// Restore Order is checked only when the matrix has no sorting info at all, textual or
+        /// numeric.
+        /// </summary>
+        private static PrismContextMenuItem CreateRestoreOrderItem(GridView grid)
+        {
+            // Although built with SortOptionsCommand.Key, the handler runs a SortCommand for this
+            // item with SortingType.None parsed from its tag.
+            PrismContextMenuItem noSortItem = new PrismContextMenuItem("Restore Order", SortOptionsCommand.Key, grid.ItemExecute_Sorting);
+            noSortItem.Tag = SortingType.None.ToString();
+            noSortItem.IsFirstInGroup = true;
+
+            if (grid.report.Matrix.SortingInfoCollection.Count == 0)
+            {
+                noSortItem.Checked = true;
+                noSortItem.IsStateControl = true;
+            }
+
+            return noSortItem;
+        }
+
+        /// <summary>
+        /// With numeric row sorting on, the toggle offers keeping all rows grouped, but more than
+        /// one column set disables it and attaches an explanatory tooltip. With it off, the toggle
+        /// offers keeping member grouping.
+        /// </summary>
+        private static PrismContextMenuItem CreateRowBasedSortingItem(GridView grid)
+        {
+            var gridReport = grid.GridDocument.Report;
+            bool rowSorting = gridReport.Matrix.ApplyNumericRowSorting;
+            bool blocked = rowSorting && (gridReport.ColumnSets != null) && (gridReport.ColumnSets.Count > 1);
+
+            String text;
+            if (blocked)
+            {
+                text = "<b>Row</b> based sorting <b>(?)</b>";
+            }
+            else if (rowSorting)
+            {
+                text = "<b>Keep All Rows Grouped</b> when sorting";
+            }
+            else
+            {
+                text = "<b>Keep Member Grouping</b> when sorting";
+            }
+
+            PrismContextMenuItem rowBasedSortingItem = new PrismContextMenuItem(text, "RowBasedSorting", grid.ItemExecute_Sorting);
+            rowBasedSortingItem.Tag = "RowBasedSorting";
+            rowBasedSortingItem.IsFirstInGroup = true;
+            rowBasedSortingItem.IsStateControl = true;
+            // Checked is true exactly when ApplyNumericRowSorting is false, so the checkmark shows
+            // the member-grouping mode.
+            rowBasedSortingItem.Checked = !rowSorting;
+            rowBasedSortingItem.AutoCollapsOnClick = true;
+            rowBasedSortingItem.Enabled = !blocked; //PRSM-6315 - Enabled in every other case
+            rowBasedSortingItem.Visible = true;
+
+            if (blocked)
+            {
+                rowBasedSortingItem.Tooltip = "<b>Cannot switch to row based sorting.</b><br></br><br></br>" +
+                    "<b>Reason:</b> Columns panel must have only one dimension";
+            }
+
+            return rowBasedSortingItem;
+        }
+
+        /// <summary>
+        /// Handles clicks on the two directions of the numeric submenu.
         /// </summary>
         private void ItemExecute_NumericSorting(object sender, EventArgs e)
+        {
+            ItemExecute_Sorting(sender, e);
+        }
+
+        /// <summary>
+        /// Common click handler of both sort submenus; items are told apart only by Tag. The
+        /// sender must be a PrismContextMenuItem with a non-null Tag, otherwise the first two
+        /// lines throw.
+        /// </summary>
+        private void ItemExecute_Sorting(object sender, EventArgs e)
         {
             PrismContextMenuItem item = sender as PrismContextMenuItem;
             String key = item.Tag.ToString();
-
-            SortCommand sortComm = ((ContextDocument)GridDocument).CreateContextCommand("Sort") as SortCommand;
 
             if (key == "RowBasedSorting")
             {
@@ -328,39 +301,21 @@
             }
             else
             {
+                SortCommand sortComm = ((ContextDocument)GridDocument).CreateContextCommand(SortCommand.Key) as SortCommand;
+
                 // Enum.Parse throws ArgumentException for a tag that is not a SortingType name;
-                // tags from CreateNumericSortingItems are HighToLow or LowToHigh.
+                // the menu builders take every other tag from SortingType itself.
                 sortComm.SortingType = (SortingType)Enum.Parse(typeof(SortingType), key);
                 sortComm.Execute();
             }
         }
 
         /// <summary>
-        /// Handles clicks from the A-to-Z submenu. Its tags are Ascending, Descending, None or
-        /// RowBasedSorting; the toggle branch is the same as in the numeric handler.
+        /// Handles clicks on the two directions of the A-to-Z submenu.
         /// </summary>
         private void ItemExecute_AtoZSorting(object sender, EventArgs e)
         {
-            SortCommand sortComm = ((ContextDocument)GridDocument).CreateContextCommand(SortCommand.Key) as SortCommand;
-            PrismContextMenuItem item = sender as PrismContextMenuItem;
-            String key = item.Tag.ToString();
-
-            if (key == "RowBasedSorting")
-            {
-                GridDocument.Report.Matrix.ApplyNumericRowSorting = !GridDocument.Report.Matrix.ApplyNumericRowSorting;
-
-                GridDocument.Report.Matrix.SortingInfoCollection.Clear();
-
-                RefreshGridCommand refreshGrid = ((ContextDocument)GridDocument).CreateContextCommand("RefreshGrid") as RefreshGridCommand;
-                refreshGrid.Execute(true);
-            }
-            else
-            {
-                // The tag is read again with an as-cast; every tag set by CreateAtoZSortingItems
-                // is a string, so the parse gets a real value.
-                sortComm.SortingType = (SortingType)Enum.Parse(typeof(SortingType), ((sender as PrismContextMenuItem).Tag as String));
-                sortComm.Execute();
-            }
+            ItemExecute_Sorting(sender, e);
         }
 
         /// <summary>
